The chess search base keeps each side's piece list up to date as moves are made and unmade, but it knows nothing about material. A subclass that wants the material score, or how many queens or pawns a side has left, has to walk both lists and sum the weights at every node, which is repeated work deep in the search. The base should keep each side's material total and per-type piece counts current across position setup, moves, captures, promotions and undos. Subclass evaluation can then read them cheaply at any node.

The base class already does the bookkeeping a search needs. InitialisePosition sorts every piece on the board into aiPieces or enemyPieces by owner and records each king. DoMove takes a captured piece out of its owner's list and promotes a pawn that lands on a promotion square. UndoMove puts both back. What it does not track is the thing almost every evaluation function starts from, which is how much material each side has.

PieceWeights is defined here and indexed by PieceKind. The v4 subclass reads it exactly that way, as PieceWeights[kind], and the v3 subclass compares a capture value against PieceWeights[PieceKind(m.Piece)]. A material term in a subclass therefore means looping over both piece lists and summing weights at every node it evaluates. The lists change only in InitialisePosition and at the points where DoMove and UndoMove touch them, so that sum can be kept as a running total for almost nothing.

The information sits in the right place to keep incrementally. Every change to the set of pieces, or to the type of a piece, goes through one of four spots. One is the per-piece loop in InitialisePosition. Another is the capture branch of DoMove, where undo.captured is removed from its list. Another is the promotion branch of DoMove, where piece.type becomes 后. The last is the mirror of those two in UndoMove. If each spot adjusts a total as it adjusts a list, the totals stay correct under the same rule the lists already follow: every DoMove is undone with its MoveUndo, in reverse order.

I plan to add two totals, aiMaterial and enemyMaterial, and two count arrays, aiKindCounts and enemyKindCounts. The arrays are sized to PieceWeights.Length and indexed by kind in the same way PieceWeights is. One private helper, AdjustMaterial(piece, kind, sign), adds or removes one piece of a given kind. It chooses the side with IsAIControl, the same test DoMove and UndoMove use to pick a list, so the totals and the lists cannot disagree about which side a piece belongs to. Subclasses get three read methods. MaterialOf(aiSide) returns one side's total. MaterialBalance(aiSide) returns that side's total minus the other's. PieceCount(aiSide, type) returns how many pieces of one type a side has left.

I pass the kind to the helper explicitly rather than reading PieceKind(piece) inside it, and promotion is the reason. In DoMove the pawn's old kind has to be removed before piece.type is overwritten, and the new kind added after. UndoMove needs the reverse order, so that the kind being removed is 后 and the kind being restored is undo.origType. Passing the kind makes each call say which type it means, and the order of the calls around the type assignment is what keeps the books straight.

Another option would be to store the material in MoveUndo and restore it on undo, the way step counts are restored. That would save the totals, but the per-kind counts would need whole arrays copied into every MoveUndo, which is a struct created on every move. Applying the opposite delta on undo is cheaper and matches how the lists are handled: DoMove removes and UndoMove adds back, with no snapshot taken. I am leaving the MoveUndo layout alone.

Kings are included in the totals because they are in PieceWeights at 100000 and in the piece lists. Leaving them out would make the total differ from the sum a subclass would compute today from the same table. When a search line captures a king, as IsInCheck already allows for by treating a king missing from its list as check, the balance swings by 100000. That is the same signal the weights already give. I will say in the doc comment that kings are included so nobody is surprised by the size of MaterialOf.

The helper ignores a kind outside 0 to PieceWeights.Length - 1 and ignores a null piece. PieceKind is a plain cast of the enum, and I cannot be sure every value of InternationalChessPieceType has a weight. Without the range check, an unweighted type would throw inside InitialisePosition or DoMove in the middle of a search. PieceCount uses the same check and returns 0 for such types. A piece of an unweighted type still lands in its list, so the counts can be smaller than the list length in that case. I will state that in the comment rather than pretend the two always agree.

InitialisePosition rebuilds everything from scratch, so it has to zero both totals and both count arrays before the loop. Otherwise a second call in the same AI instance, which probably happens once per AIBestMove, would double the figures. I clear the arrays with a plain loop over PieceWeights.Length. Both System and UnityEngine are imported, and a loop avoids any doubt about which Array is meant. In the loop, the adjustment goes right before the IsAIControl branch, after the null-piece and non-grid skips. Only the pieces that reach a list get counted.

Take an example position where the AI has a king, a queen and two pawns, and the enemy has a king and a rook. Today nothing records material. With the change, aiMaterial is 100000 + 900 + 100 + 100 = 101100, enemyMaterial is 100000 + 500 = 100500, and MaterialBalance(true) is 600. PieceCount(true, 兵) is 2. If an AI pawn then takes the rook on a square where CanPromoteAt is false, the capture branch removes 500, so enemyMaterial is 100000 and the balance is 1100. UndoMove adds the 500 back and the balance is 600 again.

Now take an AI pawn that moves onto a promotion square, meaning a grid the AI does not own in row 3 or 10, with no capture. DoMove removes the 兵 weight of 100, sets the type to 后 and adds 900. aiMaterial goes from 101100 to 101900, PieceCount(true, 兵) drops from 2 to 1, and PieceCount(true, 后) rises from 1 to 2. UndoMove removes one 后 while the piece still has that type, restores origType, and adds one 兵 back, so every figure returns to where it was. If the promoting move also captures, the capture and promotion adjustments touch different pieces and different sides' books, so their relative order inside each method does not matter.

Nothing that callers use changes its behaviour. The board, the lists, step counts, promotion, IsInCheck and the MoveUndo fields all act as before. The new members are protected, and the v3 and v4 subclasses compile unchanged and can switch to the new readers when they like. I also need to update the header comment, because it lists what DoMove and UndoMove keep in step with the board, and the material totals now belong in that list.

A test should check that, after InitialisePosition on a known board, MaterialOf and PieceCount equal the sums computed directly from the lists. It should then make a sequence of DoMove calls that includes a capture, a promotion and a promoting capture, undo them in reverse, and check the totals and counts are identical to the starting values. A second InitialisePosition on the same instance must give the same figures as the first, which pins down the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and helpers for a chess search over an InternationalChessboard, while subclasses
- * supply AIBestMove. InitialisePosition sorts the board's pieces into AI and enemy lists by owner
- * and finds each side's king. DoMove and UndoMove change the live board in place, together with
- * those lists, step counts and pawn promotion, so every DoMove must be undone with its MoveUndo in
+ * supply AIBestMove. InitialisePosition sorts the board's pieces into AI and enemy lists by owner,
+ * finds each side's king and totals each side's material. DoMove and UndoMove change the live
+ * board in place, together with those lists, the material totals and per-type counts, step counts
+ * and pawn promotion, so every DoMove must be undone with its MoveUndo in
  * reverse order before the position is read again. IsInCheck tests whether any opposing piece's
  * moves reach the king, and IsTimeUp compares the stopwatch against TimeLimitMs.
  */
@@ -31,6 +32,19 @@
     protected bool aborted;
     protected Stopwatch stopwatch;
     protected int completedDepth;
+
+    /// <summary>
+    /// Running sums of PieceWeights over each side's list, kings included, kept current by
+    /// InitialisePosition, DoMove and UndoMove. Read them through MaterialOf and MaterialBalance.
+    /// </summary>
+    protected int aiMaterial;
+    protected int enemyMaterial;
+
+    /// <summary>
+    /// Number of pieces of each kind (indexed like PieceWeights) in each side's list.
+    /// </summary>
+    protected readonly int[] aiKindCounts = new int[PieceWeights.Length];
+    protected readonly int[] enemyKindCounts = new int[PieceWeights.Length];
     public int MaxDepth = 4;
     public int NodeLimit = 80000;
     /// <summary>
@@ -62,6 +76,14 @@
         aiKing = null;
         enemyKing = null;
 
+        aiMaterial = 0;
+        enemyMaterial = 0;
+        for (int k = 0; k < PieceWeights.Length; k++)
+        {
+            aiKindCounts[k] = 0;
+            enemyKindCounts[k] = 0;
+        }
+
         foreach (ChessGridBase baseGrid in boardMap.Grids)
         {
             InternationalChessGrid grid = baseGrid as InternationalChessGrid;
@@ -75,6 +97,8 @@
             {
                 continue;
             }
+
+            AdjustMaterial(piece, PieceKind(piece), 1);
 
             if (IsAIControl(piece))
             {
@@ -110,6 +134,7 @@
         if (undo.captured != null)
         {
             undo.capturedStep = undo.captured.stepCount;
+            AdjustMaterial(undo.captured, PieceKind(undo.captured), -1);
             if (IsAIControl(undo.captured))
             {
                 aiPieces.Remove(undo.captured);
@@ -131,7 +156,9 @@
         {
             undo.isPromotion = true;
             undo.origType = piece.type;
+            AdjustMaterial(piece, (int)undo.origType, -1);
             piece.type = InternationalChessPieceType.后;
+            AdjustMaterial(piece, PieceKind(piece), 1);
         }
 
         return undo;
@@ -156,6 +183,7 @@
         {
             undo.captured.ParentGrid = to;
             undo.captured.stepCount = undo.capturedStep;
+            AdjustMaterial(undo.captured, PieceKind(undo.captured), 1);
             if (IsAIControl(undo.captured))
             {
                 aiPieces.Add(undo.captured);
@@ -168,7 +196,9 @@
 
         if (undo.isPromotion)
         {
+            AdjustMaterial(piece, PieceKind(piece), -1);
             piece.type = undo.origType;
+            AdjustMaterial(piece, (int)undo.origType, 1);
         }
     }
 
@@ -176,6 +206,61 @@
     {
         // A null piece counts as not AI controlled.
         return piece != null && piece.owner == aiPlayerPawn;
+    }
+
+    /// <summary>
+    /// Adds (sign 1) or removes (sign -1) one piece of the given kind from its owner's material
+    /// total and per-kind count, choosing the side with IsAIControl. A null piece or a kind outside
+    /// PieceWeights is ignored, so such pieces stay in their list but are not counted.
+    /// </summary>
+    private void AdjustMaterial(InternationalChessPieceBase piece, int kind, int sign)
+    {
+        if (piece == null || kind < 0 || kind >= PieceWeights.Length)
+        {
+            return;
+        }
+
+        if (IsAIControl(piece))
+        {
+            aiMaterial += sign * PieceWeights[kind];
+            aiKindCounts[kind] += sign;
+        }
+        else
+        {
+            enemyMaterial += sign * PieceWeights[kind];
+            enemyKindCounts[kind] += sign;
+        }
+    }
+
+    /// <summary>
+    /// Sum of PieceWeights over the pieces still in the given side's list, kings included.
+    /// </summary>
+    protected int MaterialOf(bool aiSide)
+    {
+        return aiSide ? aiMaterial : enemyMaterial;
+    }
+
+    /// <summary>
+    /// The given side's material minus the other side's; positive means that side is ahead.
+    /// </summary>
+    protected int MaterialBalance(bool aiSide)
+    {
+        return aiSide ? aiMaterial - enemyMaterial : enemyMaterial - aiMaterial;
+    }
+
+    /// <summary>
+    /// How many pieces of the given type the side still has in its list; 0 for a type outside
+    /// PieceWeights.
+    /// </summary>
+    protected int PieceCount(bool aiSide, InternationalChessPieceType type)
+    {
+        int kind = (int)type;
+        if (kind < 0 || kind >= PieceWeights.Length)
+        {
+            return 0;
+        }
+
+        return aiSide ? aiKindCounts[kind] : enemyKindCounts[kind];
     }
 
     /// <summary>
